When report generation fails, the progress window closes exactly as it does on success, so the user never learns that the report was not written. Callers also cannot tell afterwards what happened. ShowDialog returns Cancel in both cases, and neither the report's return value nor the exception is available.

On failure, the window should stay open, show the failure message and let the user close it. After the window closes, the caller should be able to tell success from failure. The dialog should return OK on success and Abort on failure, and the form should expose the report's result and the error as `Result` and `Error`.

The form starts a BackgroundWorker in its Shown handler. DoWork picks a report class from the fourth item of ArrParas and stores whatever report.CreateReport returns in e.Result. When DoWork ends, backgroundWorker1_RunWorkerCompleted just calls this.Close(). Its own comment says that neither e.Result nor e.Error is read. Any exception thrown in DoWork is caught by the worker and handed to RunWorkerCompleted through e.Error, and there it is dropped. That includes the FormatException from Convert.ToInt32 on a non-numeric fourth item and anything CreateReport throws. The user sees the window vanish the same way it vanishes after a good run.

The caller creates the form in a using block and assigns ArrParas, and then probably shows it modally. Close() on a modal form leaves DialogResult as Cancel, so ShowDialog gives Cancel whether the report was written or not. Once the form is disposed, nothing of the outcome survives. That is the gap: the form's one job is to run the report, and it throws away the only information about whether the run worked.

I want two things. First, the user must see a failure. Second, the caller must be able to ask about it afterwards. For the user, the obvious route in this file is the label lblTips, which already holds the status text "正在生成报表，请稍候……". On failure I replace that text with "生成报表失败：" followed by the exception's Message. I also hide progressBar1, since a half-filled bar means nothing after a failure.

The window has ControlBox set to false, so once it stays open the user needs a way out. I add a btnClose button in InitializeComponent, created hidden and placed in the designer's own style. Its Click handler sets DialogResult to Abort and calls Close(). I considered a MessageBox instead of keeping the window open. That would stack a second modal window over a form with no close box, and it would not reuse the label that already serves as this form's status line. Keeping the message inside the dialog is the smaller, more local change.

An error message can be long, and lblTips is AutoSize. Without a limit it would grow past the 384-pixel client width. I give the label a MaximumSize of 360 wide and 0 high, so it wraps within the bar's width and grows downward. An AutoSize label resizes as soon as its Text changes. So right after setting the text I can move btnClose to lblTips.Bottom + 8 and set the client height to btnClose.Bottom + 12. The button's Location in InitializeComponent is 297, 42, which is 12 pixels from the right edge for a 75-wide button. Only its Top is recomputed at failure time.

For the caller, I expose two read-only properties, Result and Error, backed by private fields and set in RunWorkerCompleted. I use explicit fields rather than auto-properties, so the form makes no assumptions about the compiler version beyond what the file already uses. e.Result throws when e.Error is not null, so Result is read only on the success path and stays null after a failure. On success the handler sets DialogResult to OK before calling Close(). For a modal form, Close() only fills in Cancel when DialogResult is still None, so OK survives. For a form shown modelessly, Close() still closes it as before.

This changes something a caller can observe: ShowDialog now returns OK after a good run and Abort after a failure, where it used to return Cancel every time. Code that ignores the return value keeps working unchanged. ArrParas keeps its name, type and meaning, so the assignment the caller makes today still compiles and behaves the same.

Several comments become false and need mending. The file header says the form closes whether the work finished normally or threw. The class summary says the form closes when the work ends. The note in DoWork ends by saying a non-numeric fourth item makes Convert.ToInt32 throw inside DoWork, which is still true, but it should now say where that error ends up. The RunWorkerCompleted comment about not reading e.Result or e.Error has to go.

Take an example where ArrParas holds a path, a grid, a dictionary and the string "abc" as a fourth item. Today Convert.ToInt32("abc") throws inside DoWork, RunWorkerCompleted closes the window, and ShowDialog returns Cancel with no trace of the FormatException. With the change, the bar disappears and lblTips reads "生成报表失败：" followed by that exception's message. btnClose appears below the label and takes focus, and Error holds the FormatException. When the user clicks the button, ShowDialog returns Abort and Result is null. With a valid three-item list and a CreateReport that returns normally, today's outcome is again Cancel. After the change it is OK, Result holds what CreateReport returned, and Error is null.

Edge cases remain. The button is invisible while the report runs, so it cannot be clicked early, and the window still cannot be dismissed mid-run any more than before. The ProgressChanged handler is untouched, so an out-of-range percentage still throws on the UI thread. That is a separate concern and I leave it alone here. If RunWorkerCompleted somehow ran twice, Error would simply be overwritten. The worker never does that, because it cannot be restarted while busy.

A test should run the form with a fourth item that is not numeric. It should check that the form stays open, the label text starts with "生成报表失败：", and Error is a FormatException, and that closing via the button yields Abort. A second test should run a report that completes and check that the result is OK, Result equals CreateReport's return value, and Error is null.

@@ -1,7 +1,8 @@
 /*
  * Runs report generation on a BackgroundWorker, so the UI thread stays free to repaint the
- * progress bar. The report drives the bar through the worker it is handed. The form closes when
- * the work ends, whether it finished normally or threw.
+ * progress bar. The report drives the bar through the worker it is handed. The form closes with
+ * DialogResult.OK when the work finishes normally. When it throws, the form stays open showing the
+ * error until the user closes it, and the dialog then returns DialogResult.Abort.
  */
 using System;
 using System.Collections;
@@ -13,13 +14,17 @@
     /// <summary>
     /// Fills a copied report template while showing progress. ArrParas: [0] target path, [1] grid, [2] dictionary of
     /// fixed cell texts, [3] (optional) report type: 1 is ReportSpec, anything else or none is ReportByComments.
-    /// When shown, a BackgroundWorker runs report.CreateReport(path, dgv, dic, worker); the form closes when it ends.
+    /// When shown, a BackgroundWorker runs report.CreateReport(path, dgv, dic, worker). On success the form closes with
+    /// DialogResult.OK; on failure it shows the error and returns DialogResult.Abort once the user closes it.
     /// </summary>
     public class frmProgress : Form
     {
         private System.Windows.Forms.ProgressBar progressBar1;
         private System.ComponentModel.BackgroundWorker backgroundWorker1;
         private System.Windows.Forms.Label lblTips;
+        private System.Windows.Forms.Button btnClose;
+        private object result;
+        private Exception error;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -27,6 +32,23 @@
         /// worker.
         /// </summary>
         public ArrayList ArrParas = new ArrayList();
+
+        /// <summary>
+        /// What report.CreateReport returned. Set only when the work finished without throwing;
+        /// null before that and after a failure.
+        /// </summary>
+        public object Result
+        {
+            get { return result; }
+        }
+
+        /// <summary>
+        /// The exception the work ended with, or null if it finished normally or has not ended yet.
+        /// </summary>
+        public Exception Error
+        {
+            get { return error; }
+        }
 
         public frmProgress()
         {
@@ -45,7 +67,7 @@
             ArrayList paras = (ArrayList)e.Argument;
             // The Count check lets a three-item list fall back to ReportByComments without
             // indexing past the end. A fourth item that is not numeric makes Convert.ToInt32 throw
-            // inside DoWork.
+            // inside DoWork; like any other exception here it ends up in Error and is shown.
             ReportBase report = paras.Count > 3 && Convert.ToInt32(paras[3]) == 1 ? (ReportBase)new ReportSpec() : new ReportByComments();
             e.Result = report.CreateReport((string)paras[0], paras[1], paras[2], backgroundWorker1);
         }
@@ -59,8 +81,29 @@
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Runs on the UI thread after DoWork ends, including when it threw. Neither e.Result
-            // nor e.Error is read before closing.
+            // Runs on the UI thread after DoWork ends, including when it threw. e.Result may only
+            // be read when e.Error is null; otherwise reading it throws.
+            error = e.Error;
+            if (error == null)
+            {
+                result = e.Result;
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+                return;
+            }
+
+            // Keep the window open so the failure is seen; the user closes it with btnClose.
+            progressBar1.Visible = false;
+            lblTips.Text = "生成报表失败：" + error.Message;
+            btnClose.Top = lblTips.Bottom + 8;
+            btnClose.Visible = true;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, btnClose.Bottom + 12);
+            btnClose.Focus();
+        }
+
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.Abort;
             this.Close();
         }
 
@@ -78,6 +121,7 @@
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.backgroundWorker1 = new System.ComponentModel.BackgroundWorker();
             this.lblTips = new System.Windows.Forms.Label();
+            this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // progressBar1
@@ -98,9 +142,21 @@
             // 
             this.lblTips.AutoSize = true;
             this.lblTips.Location = new System.Drawing.Point(12, 12);
+            this.lblTips.MaximumSize = new System.Drawing.Size(360, 0);
             this.lblTips.Name = "lblTips";
             this.lblTips.TabIndex = 1;
             this.lblTips.Text = "正在生成报表，请稍候……";
+            // 
+            // btnClose
+            // 
+            this.btnClose.Location = new System.Drawing.Point(297, 42);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new System.Drawing.Size(75, 23);
+            this.btnClose.TabIndex = 2;
+            this.btnClose.Text = "关闭";
+            this.btnClose.UseVisualStyleBackColor = true;
+            this.btnClose.Visible = false;
+            this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
             // frmProgress
             // 
@@ -110,6 +166,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.lblTips);
             this.Controls.Add(this.progressBar1);
+            this.Controls.Add(this.btnClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "frmProgress";
             this.ShowInTaskbar = false;
